The background send loop can be started but never ended. Once its thread is running it polls the outgoing queue for as long as the process lives, so a client that logs out, changes server or quits has no clean way to shut it down. Callers need a way to end the loop, choosing whether requests already queued are sent first or left on the queue. An idle loop should react promptly. A loop started after an earlier stop must run normally, and programs that never ask for a stop should see no difference.

Send2NetThread is a bare while (true). Each pass looks at sendDataQueue.Count, sleeps 200 ms when there is nothing to do, and otherwise takes one item. Nothing in the loop condition or in the idle branch can end it, and its own comment says it never returns. CacheSendThread starts a thread on this method, so the program does have a long-lived thread whose owner has no cooperative way to finish it. The only exits are an exception or tearing the thread down from outside, and the latter can strike in the middle of a send.

A stop has to say what happens to requests that are already queued, and I don't think one answer fits both situations. On logout or quit, the last requests probably matter and should go out. When the connection is being abandoned, pushing more traffic through it is pointless and the loop should leave as soon as it can. So StopSend2NetThread takes a bool, sendRemaining, and the caller has to decide at the call site instead of finding out about a hidden default later.

The obvious mechanism is a boolean that the loop tests. The trouble is resetting it. CacheManager is reached through getInstance, so the same object would serve the next loop too. If a starting loop clears the flag, it can cancel a stop meant for an older loop that hasn't noticed it yet. If nobody clears it, the next loop exits immediately. Clearing it on exit also goes wrong when a replacement starts before the old loop has left.

Counters avoid that. stopCount goes up on every stop, and stopNowCount goes up only when the remaining items are to be left. Each loop copies both values when it enters and compares them with the current ones on each pass. A loop that is already running sees a difference and ends. A loop that enters later copies the newer values, sees no difference and runs as usual. Nothing needs resetting, and several loops running at once all obey the same call.

The two comparisons sit in different positions on purpose. The stopNowCount check comes before the queue is examined, so it wins even when items are waiting. The stopCount check sits inside the empty-queue branch, so a loop told to send the rest carries on until it finds nothing left. If a caller first asks for the remaining items to be sent and then changes its mind with false, the second call cuts the drain short. The reverse order can't revive a loop that was told to leave.

For the idle pause I replace Thread.Sleep(200) with Monitor.Wait on sendLoopLock, using the same 200 ms. StopSend2NetThread changes the counters and calls PulseAll under that lock, so a waiting loop wakes straight away. Because the loop checks the counters while holding the lock and then waits on it, a stop can't slip in between the check and the wait. I don't make a new request pulse the lock: an idle loop picks up work on the same polling interval as today, and faster pickup is a separate question. The lock is released before an item is taken from the queue, so a slow send doesn't block the caller asking for a stop.

Take three queued requests, A, B and C, with a loop that entered while both counters were 0 and is now busy with A. Under the present lines it goes on to B and C, then sleeps and polls with no end. With StopSend2NetThread(false), stopNowCount becomes 1, the next pass compares 1 with 0 and returns, and Count stays at 2. With StopSend2NetThread(true), only stopCount becomes 1, so B and C are taken, the queue is then found empty, and the loop returns with Count at 0. A stop arriving 50 ms into an idle wait wakes the loop then, where a sleep would have held it for the other 150 ms.

Items left behind are not lost, but they aren't frozen either. IOManager calls Send2Net after each enqueue, and Send2Net runs until the queue is empty, so the next request sent that way carries the leftovers with it. That seems right for a method that runs on the caller's thread, but it could surprise someone who expects a stop to silence all sending, so the comment in Send2Net says it.

Two limits go into the documentation comment. The stop only asks: it returns without waiting for the loop, so an owner that needs it finished should join its thread afterwards. It also applies only to loops that have already entered, so a call made between starting a thread and its first instructions has no effect on it. With sendRemaining true, a producer that keeps adding requests can also keep the loop alive, and a later call with false resolves that. The loop and Send2Net can still compete for the last item between the Count check and the dequeue. That is so today, and I leave it alone.

Tests should run the loop on a thread and check that an idle loop ends after either form of stop, that a second loop started after a stop keeps running until stopped itself, and that false leaves waiting items on sendDataQueue while true empties it. The last case probably needs some stand-in for the network layer. A loop that nobody stops must keep polling and sending as it does now, since its counters never differ.

@@ -5,6 +5,7 @@
  * with RecceiveDataHandler. When a reply arrives, RecceiveDataHandler wraps it in a CacheData,
  * decodes it into a list of IOData and passes that list to IOManager.receiveData. receiveDataQueue
  * is only drained by SendData, which replays locally queued replies down the same decode path.
+ * Send2NetThread drains sendDataQueue from a thread of its own until StopSend2NetThread ends it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
     public Queue sendDataQueue = Queue.Synchronized(new Queue(10));
     //从游戏服务器接收的数据队列
     public Queue receiveDataQueue = Queue.Synchronized(new Queue(10));
+    // Guards the two counters below; an idle Send2NetThread loop also waits on it.
+    private readonly object sendLoopLock = new object();
+    // Number of stop requests so far. A loop remembers the value it started with and ends once
+    // the value differs, so a stop never affects loops that start after it.
+    private int stopCount = 0;
+    // The same, but counting only the stops that leave the remaining items on the queue.
+    private int stopNowCount = 0;
     protected CacheManager() { }
     private static CacheManager instance = null;
     /// <summary>
@@ -111,6 +119,7 @@
     {
         // Runs on the caller's thread and returns only when the queue is empty; since
         // IOManager.senddata calls it after every single enqueue, it usually sends one item.
+        // StopSend2NetThread does not affect it, so it also sends what a stopped loop left queued.
         while (sendDataQueue.Count > 0)
         {
             IOData IOData = (IOData)DequeueSendData();            
@@ -130,15 +139,27 @@
     //发送数据给游戏服务器执行线程
     public void Send2NetThread(object para)
     {
-        // Never returns: it checks the queue, sleeps 200 ms when it is empty, and otherwise sends
-        // one item per pass, so it must run on its own thread.
+        // Returns only after StopSend2NetThread: it checks the queue, waits up to 200 ms when it
+        // is empty, and otherwise sends one item per pass, so it must run on its own thread.
+        int stopsAtStart;
+        int stopNowsAtStart;
+        lock (sendLoopLock)
+        {
+            stopsAtStart = stopCount;
+            stopNowsAtStart = stopNowCount;
+        }
         while (true)
         {
-            //如果没数据sleep一会
-            if (sendDataQueue.Count <= 0)
+            lock (sendLoopLock)
             {
-                System.Threading.Thread.Sleep(200);
-                continue;
+                if (stopNowCount != stopNowsAtStart) return;
+                //如果没数据等待一会
+                if (sendDataQueue.Count <= 0)
+                {
+                    if (stopCount != stopsAtStart) return;
+                    System.Threading.Monitor.Wait(sendLoopLock, 200);
+                    continue;
+                }
             }
 
             IOData IOData = (IOData)DequeueSendData();
@@ -153,6 +174,22 @@
         }
     }
 
+    /// <summary>
+    /// Asks every Send2NetThread loop that is already running to end. With sendRemaining true a
+    /// loop first sends until it finds the queue empty; with false it ends after the item in hand
+    /// and leaves the rest queued. Returns without waiting for the loops, so join the thread if
+    /// it has to be finished. Loops that start later are not affected.
+    /// </summary>
+    public void StopSend2NetThread(bool sendRemaining)
+    {
+        lock (sendLoopLock)
+        {
+            stopCount++;
+            if (!sendRemaining) stopNowCount++;
+            System.Threading.Monitor.PulseAll(sendLoopLock);
+        }
+    }
+
     /*通讯层解码*/
     public ArrayList Decode(CacheData o)
     {
